There is no way to build an xx_Color straight from hue, saturation and brightness. The only route is to make some color first and then call SetHue, SetSaturation and SetBrightness one after another, and each call rebuilds the color from the previous result. Hue values outside 0 to 360 are also not handled. A hue of exactly 360 comes out gray instead of red, and a negative hue such as -30 throws OverflowException. I want HSL factories, with and without alpha, a way to replace all three components at once, and hue that wraps around the color wheel.

The class already converts HSL back to RGB in Hsl2rgb, but it uses that only inside the three Set methods. Each of them reads the two components it keeps through GetHue, GetSaturation and GetBrightness, swaps in the new one, and rebuilds m_color with the old alpha. To make a color from scratch, a caller has to start from some arbitrary wrapped color and call the setters in sequence. Every step round-trips through bytes and through Color's own HSL getters. The setters also read back values, and those values degenerate for gray: GetHue returns 0 when saturation is 0, so a hue set before the saturation can be lost. That is awkward for the one job the HSL half of this class exists for.

The second gap is in Hsl2rgb itself. It divides h by 360, multiplies by 6, and takes the integer part as the sextant. The switch only has cases 0 to 5, and the gray default covers everything else. With hue 360, h becomes 6, sextant 6 matches no case, and r, g and b stay at l. With sl 1 and l 0.5 every channel is 0.5, and 0.5 times 255 is 127.5, which Convert.ToByte rounds to even, so the result is gray 128,128,128 where red was meant.

A negative hue is worse. With -30, h becomes -0.5, and the cast truncates toward zero, so sextant is 0 and fract is -0.5. vsf is then -0.5, so mid1, used as g in case 0, is -0.5. The final Convert.ToByte of -127.5 throws OverflowException. SetHue(-30) therefore blows up today, and a hue of 720 silently gives gray. Hue is an angle, so wrapping is the natural reading, and GetHue never hands back such values, so nothing in the class's own round trips depends on the current behavior.

I put the wrapping inside Hsl2rgb rather than in each public entry point. That way SetHue, SetBrightness, SetSaturation and the new factories all get it from one place. Before the division I take h modulo 360 and add 360 if the remainder is negative. There is one floating-point trap: a tiny negative hue such as -1e-20 plus 360 rounds to exactly 360.0, which would land in sextant 6 again. So after the shift, anything at or above 360 becomes 0. NaN passes through unchanged, and I leave it that way because it is out of scope and the old code never handled it either.

For construction I add FromHsl in two overloads, matching the FromArgb family: one takes hue, saturation and brightness with alpha 255, and one takes alpha first. They call Hsl2rgb directly and wrap the result, so no intermediate color or read-back is involved. I keep the parameter order hue, saturation, brightness and the word brightness, because the rest of the class uses GetBrightness and SetBrightness for HSL lightness. A different name here would only confuse callers. Alpha out of range is already rejected by Color.FromArgb with an ArgumentException, and I do not duplicate that check.

For in-place updates I add SetHsl, which takes all three components, keeps the current alpha, and writes m_color once. Because it reads nothing back, it avoids the gray-loses-hue problem that chaining the single setters has. Like the other setters, it mutates the shared instance, so holders of the same object, including whoever touches the static Empty, see the change. That matches the documented behavior of m_color and is not mine to alter.

I considered clamping saturation and brightness into 0..1 as well, since values outside that range still reach Convert.ToByte and throw. That changes an existing exception into silent acceptance, and it is a separate decision from the feature, so I leave it alone and only document that those two must lie in 0..1. The header comment and the comment in SetHue both need updating. The header should mention the factories, SetHsl and the wrapping. The SetHue comment should say that out-of-range hue is wrapped. The Hsl2rgb comment about scaling should reflect that h is first brought into 0..360.

Here are the values under the new lines. FromHsl(0, 1, 0.5) gives v 1 and m 0, and h 0 gives sextant 0 and fract 0, so r is 1, g is 0 and b is 0, which is 255,0,0 with alpha 255. SetHue(360) on that color now wraps to 0 and stays 255,0,0 instead of turning gray 128. SetHue(-30) wraps to 330, so h is 5.5, sextant 5 and fract 0.5, and vsf is 0.5. That gives r = v = 1, g = m = 0 and b = mid2 = 0.5, which rounds to 255,0,128 instead of throwing.

Callers will notice two things besides the new members. A hue of 360 or beyond no longer yields gray, and a negative hue no longer throws. Both were plainly wrong outcomes, and no valid hue from GetHue produced them. Every existing method keeps its signature, and FromArgb and equality are untouched.

Tests should check that FromHsl(0,1,0.5) and FromHsl(120,1,0.5) give pure red and pure green with alpha 255, and that the alpha overload keeps the given alpha. They should check that SetHue(360) and SetHue(720) equal SetHue(0), that SetHue(-30) gives 255,0,128, and that a hue of -1e-20 does not come out gray. They should also check that SetHsl keeps alpha, that it produces the requested hue even when starting from a gray color, and that saturation above 1 still throws OverflowException.

@@ -3,7 +3,8 @@
  * known-color conversion, and hue/saturation/brightness queries to the wrapped value. Equality and
  * hashing delegate to the wrapped color. The SetHue, SetBrightness and SetSaturation methods read
  * the current three components, replace one of them, and rebuild the color through Hsl2rgb,
- * keeping the alpha.
+ * keeping the alpha. FromHsl builds a new color straight from hue, saturation and brightness, and
+ * SetHsl replaces all three at once. Hue is an angle and wraps, so 360 equals 0 and -30 equals 330.
  */
 namespace melrorio
 {
@@ -63,6 +64,24 @@
         public static xx_Color FromName(string name)
         {
             return new xx_Color(System.Drawing.Color.FromName(name));
+        }
+
+        /// <summary>
+        /// Builds an opaque color from hue in degrees (wrapped around 360) and saturation and
+        /// brightness in 0..1, the same components GetHue, GetSaturation and GetBrightness return.
+        /// </summary>
+        public static xx_Color FromHsl(float hue, float saturation, float brightness)
+        {
+            return FromHsl(255, hue, saturation, brightness);
+        }
+
+        /// <summary>
+        /// Builds a color with the given alpha from hue in degrees (wrapped around 360) and
+        /// saturation and brightness in 0..1.
+        /// </summary>
+        public static xx_Color FromHsl(int alpha, float hue, float saturation, float brightness)
+        {
+            return new xx_Color(Hsl2rgb(alpha, hue, saturation, brightness));
         }
 
         public float GetBrightness()
@@ -131,7 +150,8 @@
         public void SetHue(float hue)
         {
             // GetBrightness returns HSL lightness and GetHue returns degrees, which matches what
-            // Hsl2rgb expects, so the other two components survive the change.
+            // Hsl2rgb expects, so the other two components survive the change. A hue outside
+            // 0..360 is wrapped by Hsl2rgb, so 360 gives the same color as 0.
             float brightness = GetBrightness();
             float saturation = GetSaturation();
             // Alpha is read separately because the HSL components carry no transparency.
@@ -151,6 +171,14 @@
         {
             float brightness = GetBrightness();
             float hue = GetHue();
+            int a = m_color.A;
+            m_color = Hsl2rgb(a, hue, saturation, brightness);
+        }
+
+        public void SetHsl(float hue, float saturation, float brightness)
+        {
+            // All three components are replaced at once and none is read back from the current
+            // color, so a gray color still takes the requested hue; only alpha is kept.
             int a = m_color.A;
             m_color = Hsl2rgb(a, hue, saturation, brightness);
         }
@@ -162,6 +190,14 @@
             r = l;   // default to gray
             g = l;
             b = l;
+            // Hue is an angle, so it is first wrapped into 0..360; otherwise 360 would give
+            // sextant 6 and fall back to gray, and a negative hue would drive a channel below 0.
+            h %= 360;
+            if (h < 0)
+                h += 360;
+            // A tiny negative hue can round up to exactly 360 when shifted.
+            if (h >= 360)
+                h = 0;
             // Hue in degrees is scaled to 0..1 here and to 0..6 below, where its integer part
             // picks the sextant of the color wheel.
             h /= 360;
